Whether a click on a fruit scores is decided by reading the z component of the hand's rotation quaternion and checking that it lies between -0.85 and -1. Nobody can tell from that which part of the hand's sweep counts. Tuning it means working out half-angle sines. It also relies on the sign the engine returns for a rotation that has two equal quaternions. The judgement should follow how far the hand has actually turned since its fruit appeared. The window should be tunable in degrees of that sweep, and its default should be the same part of the circle as today.

Today each fruit's hand is turned by a DORotate tween from 0 to -360 degrees about z over fruitLifeTime, with linear easing. When the player clicks, FruitClicked kills the tweens on the hand with DOKill and then tests rotator.rotation.z >= -1f && rotator.rotation.z <= -0.85f. That value is not an angle. It is the z component of a unit quaternion, which for a pure rotation by an angle a about z equals sin(a/2). The lower bound of -1 can never be crossed, so the test is really "sin(a/2) <= -0.85".

Working that out, asin(0.85) is about 58.2 degrees. The condition holds while a/2 lies between about -121.8 and -58.2 degrees. That means the hand has turned roughly 116.4 to 243.6 degrees clockwise, a band centred on the hand pointing straight down at half the fruit's life. That is the intended gameplay, but the code does not say it anywhere. The comment "[-0.85,-1]" only restates the quaternion bounds.

There is a second weakness beyond readability. A quaternion q and its negation -q describe the same rotation. Whether the stored quaternion for, say, -200 degrees has a negative or a positive z depends on how DOTween and the engine build and return it. If the sign ever comes back flipped, the same on-screen hand position reads as +0.98 and fails the check. I would rather not depend on that convention at all.

The fix I want judges the click by the hand's sweep angle, computed from each fruit's own clock rather than read back from the transform. To do that I need per-fruit state: when the fruit spawned and the tween that turns its hand. I will keep it in a small private nested class stored in a dictionary keyed by the fruit GameObject. The dictionary sits next to spawnedFruits, which GetNewFruitPosition still reads unchanged.

The preferred source of elapsed time is the hand tween itself, through Elapsed(false) while the tween IsActive. That way the judgement uses exactly the clock that draws the hand, even if DOTween's own time scale ever differs from the engine's. If the tween is no longer active, the fallback is Time.time minus the recorded spawn time. The tween is inactive once it has completed and been auto-killed, in the brief gap before FruitDie runs 0.01 seconds later. Either way the fraction of fruitLifeTime is clamped to 0..1 and multiplied by 360. A non-positive fruitLifeTime is treated as a finished sweep so nothing divides by zero.

The angle has to be read before the hand is frozen, because DOKill on the hand kills the tween whose Elapsed I want. So FruitClicked takes the angle first and only then kills the hand's tweens. The freeze stays, so the hand still visibly stops where it was clicked.

I considered two other ways the code suggests. One is to keep reading the transform and convert with eulerAngles.z. That still depends on how the engine wraps euler angles, 0..360 with the turn going negative, and it mixes the frozen visual state into the rule. The other is to compare against Quaternion.Angle. That loses direction, so a hand at 90 and a hand at 270 look the same. The per-fruit clock has neither problem and states the rule in the terms a designer uses.

The window becomes two public fields, clickWindowStartAngle and clickWindowEndAngle, in degrees the hand has turned clockwise since spawn. Their defaults are 116.4 and 243.6, matching today's quaternion bounds to within a few hundredths of a degree. Unity scenes can set them like the other tunables. The example scene only sets fruitSpawnTime and other existing fields, so it keeps the default window and behaves as before. Start checks the values once: each is clamped to 0..360, and a reversed pair is swapped with a warning rather than producing a window nothing can hit.

Some examples with the default lifetime of 6 seconds. A click 3.0 seconds after spawn gives 180 degrees. Under the present lines the quaternion z is sin(-90°) = -1 if the sign comes back negative, so it scores. Under the new lines 180 lies inside 116.4..243.6, so it scores regardless of sign. A click at 1.5 seconds gives 90 degrees. Today z is sin(-45°), about -0.707, above -0.85, so it is a bad click. The new rule also calls it bad because 90 is below 116.4. A click at 4.0 seconds gives 240 degrees, with z = sin(-120°), about -0.866, so it is good both before and after. At 4.1 seconds, 246 degrees, z is about -0.839, so it is bad both before and after. The boundaries agree.

The per-fruit state must be cleaned up wherever a fruit leaves play. Today that happens in three places: the bird trigger, the end of FruitClicked, and FruitDie. Each repeats a Contains/Remove pair on spawnedFruits. I am folding that into one helper that removes the fruit from both collections and kills its hand tween if it is still active. The bird path benefits too: until now a fruit destroyed by the bird left its hand tween running on a destroyed transform until DOTween noticed. The bird handler still plays the sound, spawns the puff and destroys the object itself, and FruitDie still unsubscribes the mouse handler before destroying, so those orders stay as they are.

The paths that end the game inside FruitClicked keep their early return before the fruit is forgotten, exactly as the list removal was skipped before. EndGame calls DOTween.KillAll, and the FruitDie coroutine still forgets the fruit when it fires. So the dictionary does not leak past a fruit's lifetime. The header comment and the summary on spawnedFruits describe the old shared-list bookkeeping and a fixed "narrow window", so both need updating to match.

Edge cases. An unknown fruit, which should not happen because every clickable fruit is registered in SpawnFruit, is treated as angle 0 and so as a bad click under the default window. A window of 0..360 makes every click good. A clicked fruit cannot be judged twice, because the handler is unsubscribed before anything else. A null key would make TryGetValue throw, so the angle helper checks for null first.

A test should pin down several things. A click at half the lifetime scores and raises greenBar's x scale by barIncreaseRate. Clicks at a quarter and at roughly three quarters, near 270 degrees, lower it. Reversed window settings are swapped at Start. After a fruit expires, is clicked or is hit by the bird, it is gone from both spawnedFruits and the per-fruit state.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed clicking game. Fruits spawn at a fixed interval in free spots, and each has a hand
- * that turns one full circle over the fruit's lifetime; a click scores only while the hand sits in
- * a narrow window. Good clicks grow the green bar's x scale, while bad clicks and a periodic timer
+ * that turns one full circle over the fruit's lifetime; a click scores only while the hand has
+ * turned between clickWindowStartAngle and clickWindowEndAngle degrees, measured on the fruit's
+ * own clock rather than read back from the hand's rotation. Good clicks grow the green bar's x
+ * scale, while bad clicks and a periodic timer
  * shrink it, and the game ends won near a full bar or lost near an empty one. A bird flies back
  * and forth and destroys fruits it touches. Spawning, clicking, expiry and the bird all share
- * spawnedFruits, removing a fruit from it before destroying it.
+ * spawnedFruits and the per-fruit state, and go through ForgetFruit before destroying a fruit.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -42,10 +44,30 @@
 
     public bool canClick;
 
-    /// <summary>
-    /// Read by GetNewFruitPosition to keep new fruits apart from live ones.
+    //click window, in degrees the hand has turned clockwise since its fruit spawned
+    //the defaults cover the same part of the circle as the old [-0.85,-1] test on rotation.z
+    public float clickWindowStartAngle = 116.4f;
+    public float clickWindowEndAngle = 243.6f;
+
+    /// <summary>
+    /// Read by GetNewFruitPosition to keep new fruits apart from live ones. Kept in step with
+    /// fruitStates through ForgetFruit.
     /// </summary>
     List<GameObject> spawnedFruits;
+
+    /// <summary>
+    /// Per-fruit bookkeeping: when the fruit appeared and the tween that turns its hand.
+    /// </summary>
+    private class FruitState
+    {
+        public float spawnTime;
+        public Tween handTween;
+    }
+
+    /// <summary>
+    /// Clock of every live fruit, keyed by the fruit object. Used to judge clicks.
+    /// </summary>
+    Dictionary<GameObject, FruitState> fruitStates;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -66,6 +88,8 @@
         // The list must exist before putQ, because SpawnFruit runs at once with a zero delay and
         // reads it.
         spawnedFruits = new List<GameObject>();
+        fruitStates = new Dictionary<GameObject, FruitState>();
+        ValidateClickWindow();
         //start dude
         putQ();
     }
@@ -81,11 +105,8 @@
             //do some effect or whatever jek
             Instantiate(puffEffectPrefab, other.transform.position, Quaternion.identity);
 
-            //remove the fruit from the list
-            if (spawnedFruits.Contains(other.gameObject))
-            {
-                spawnedFruits.Remove(other.gameObject);
-            }
+            //remove the fruit from the list and stop its hand
+            ForgetFruit(other.gameObject);
 
             Destroy(other.gameObject);
         }
@@ -112,8 +133,13 @@
         fruit.GetOrAddComponent<MouseEventSystem>().MouseEvent += FruitClicked;
         spawnedFruits.Add(fruit);
 
-        fruit.transform.Find("hand").DORotate(new Vector3(0, 0, -360f), fruitLifeTime, RotateMode.FastBeyond360)
+        // The spawn time and the hand tween form the fruit's clock, which FruitClicked uses to
+        // judge the click.
+        FruitState state = new FruitState();
+        state.spawnTime = Time.time;
+        state.handTween = fruit.transform.Find("hand").DORotate(new Vector3(0, 0, -360f), fruitLifeTime, RotateMode.FastBeyond360)
             .SetEase(Ease.Linear);
+        fruitStates[fruit] = state;
         // The extra 0.01 seconds lets the rotation tween finish before the fruit is removed.
         StartCoroutine(FruitDie(fruit, fruitLifeTime + 0.01f));
     }
@@ -151,14 +177,15 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            // Unsubscribing first makes a fruit score only once, and DOKill freezes the hand so
-            // the test below reads where it stopped.
+            // Unsubscribing first makes a fruit score only once. The angle is taken from the
+            // fruit's clock before DOKill, because DOKill kills the tween the clock reads, and
+            // DOKill then freezes the hand where it was clicked.
             target.GetOrAddComponent<MouseEventSystem>().MouseEvent -= FruitClicked;
-            var rotator = target.transform.Find("hand");
-            rotator.DOKill();
-            //the arrow must be in a [-0.85,-1] -> +INCREASE
+            float handAngle = GetHandAngle(target);
+            target.transform.Find("hand").DOKill();
+            //the hand must be in [clickWindowStartAngle, clickWindowEndAngle] -> +INCREASE
             //else - DECREASE
-            if (rotator.rotation.z >= -1f && rotator.rotation.z <= -0.85f)
+            if (IsInClickWindow(handAngle))
             {
                 Debug.Log("GOOD CLICK");
 
@@ -192,10 +219,7 @@
 
             }
 
-            if (spawnedFruits.Contains(target))
-            {
-                spawnedFruits.Remove(target);
-            }
+            ForgetFruit(target);
             Destroy(target);
         }
     }
@@ -253,12 +277,84 @@
         // click or the bird are skipped.
         if (fruit!=null)
         {
-            if(spawnedFruits.Contains(fruit))
-            {
-                spawnedFruits.Remove(fruit);
-            }
+            ForgetFruit(fruit);
             fruit.GetOrAddComponent<MouseEventSystem>().MouseEvent -= FruitClicked;
             Destroy(fruit);
         }
     }
+
+    /// <summary>
+    /// Keeps the click window inside one turn of the hand and in the right order.
+    /// </summary>
+    private void ValidateClickWindow()
+    {
+        clickWindowStartAngle = Mathf.Clamp(clickWindowStartAngle, 0f, 360f);
+        clickWindowEndAngle = Mathf.Clamp(clickWindowEndAngle, 0f, 360f);
+        if (clickWindowStartAngle > clickWindowEndAngle)
+        {
+            Debug.LogWarning("Click window start is past its end, swapping them");
+            float swap = clickWindowStartAngle;
+            clickWindowStartAngle = clickWindowEndAngle;
+            clickWindowEndAngle = swap;
+        }
+    }
+
+    /// <summary>
+    /// Degrees the fruit's hand has turned clockwise since the fruit spawned, from 0 to 360.
+    /// </summary>
+    private float GetHandAngle(GameObject fruit)
+    {
+        FruitState state;
+        if (fruit == null || !fruitStates.TryGetValue(fruit, out state))
+        {
+            // Unknown fruits count as just spawned, which lies outside the default window.
+            return 0f;
+        }
+
+        if (fruitLifeTime <= 0f)
+        {
+            return 360f;
+        }
+
+        // The running tween is the clock that draws the hand, so prefer it; once it has finished
+        // and been killed, fall back to the time since spawning.
+        float elapsed;
+        if (state.handTween != null && state.handTween.IsActive())
+        {
+            elapsed = state.handTween.Elapsed(false);
+        }
+        else
+        {
+            elapsed = Time.time - state.spawnTime;
+        }
+
+        return Mathf.Clamp01(elapsed / fruitLifeTime) * 360f;
+    }
+
+    private bool IsInClickWindow(float handAngle)
+    {
+        return handAngle >= clickWindowStartAngle && handAngle <= clickWindowEndAngle;
+    }
+
+    /// <summary>
+    /// Drops a fruit from spawnedFruits and fruitStates and stops its hand. The caller still
+    /// destroys the fruit.
+    /// </summary>
+    private void ForgetFruit(GameObject fruit)
+    {
+        if (spawnedFruits.Contains(fruit))
+        {
+            spawnedFruits.Remove(fruit);
+        }
+
+        FruitState state;
+        if (fruit != null && fruitStates.TryGetValue(fruit, out state))
+        {
+            if (state.handTween != null && state.handTween.IsActive())
+            {
+                state.handTween.Kill();
+            }
+            fruitStates.Remove(fruit);
+        }
+    }
 }
